The tag box only suggests existing tags whose name begins with the typed text. Someone with a tag "My work" who types "wor" gets no suggestion, and easily ends up creating a near-duplicate. Suggestions should also include tags in which a later word begins with the typed text, ignoring case. Names that begin with the text must still come first, and each group should keep the existing list order. In-place completion must stay limited to names that begin with the text. When only later-word matches exist, pressing Down should pick the first one.

The suggestion list is filtered by one predicate in TextSearchFilter: a non-empty string passes if it starts with _filterText, compared with OrdinalIgnoreCase. Nothing else about the name is considered. For single-word tags that is fine, but names may have several words, and people often remember the distinctive word rather than the first one.

Take a list holding "My work", "Recipes" and "Workshop", in that order. Typing "work" today leaves only "Workshop", and the text becomes "workshop" with "shop" selected. Typing the same against just "My work" and "Recipes" leaves nothing, so the count is 0 and the popup stays closed. The user has no hint that a fitting tag exists, and a second, slightly different tag is the natural outcome.

The obvious small change is to swap StartsWith for a contains test. I don't want that: typing "or" would then bring up "Workshop", and short inputs would flood the popup with accidental hits. Matching at the start of a word is closer to how a person recalls a tag, and it is a superset of what the list offers now, so no current suggestion is lost.

Loosening the predicate alone would break the key-up handler, though. It selects index 0 and then builds the text from the typed part plus the selected name's Substring(pos). That arithmetic is only valid when the name begins with the typed text. With "wor" typed and "My work" selected, pos is 3, the remainder is "work", and the box would read "worwork". So the handler has to know which kind of match comes first.

Order matters for the same reason. In the three-tag example "My work" precedes "Workshop" in the source, so a plain wider filter would put the later-word match first and either corrupt the completion or suppress it. Prefix matches have to come ahead. With that in place, typing "work" gives "Workshop" then "My work", and the text still completes to "workshop" exactly as today.

For the ordering I use CustomSort on the ListCollectionView. The handler already casts the view to that type, so the constructor relies on no new assumption. SortDescriptions would not help, since they order by properties of the item and the rank here depends on what is typed. Keeping two separate lists would mean replacing the view that the list control is bound to, which is far more disruptive.

A comparer that only ranks by kind is not enough, because I can't count on the view's sort being stable. Names within one kind could then shuffle between keystrokes. The comparer therefore falls back on each name's position in the view's SourceCollection, recorded once when the filter is built. A name missing from that record, should the list grow later, sorts last within its kind. Identical names share a position, which is harmless as they can't be told apart.

Matching and ranking both depend on the typed text, so I put them in one small class, TagNameMatcher, which holds the text and implements IComparer. The old _filterText field moves there. That avoids two copies of the text that could disagree during a refresh. It must exist before Filter is assigned, because assigning the filter runs the predicate straight away. The sort is set after the filter, so only accepted names reach the comparer and a null item still throws from the predicate as it does now.

A word begins at a character that is not whitespace, punctuation or a symbol and that follows one that is. That covers "My work", "home-work" and "home_work" alike. The comparison runs from that position through the rest of the name, so typing "my t" finds "old my tag" across the space. A lone space matches no later word, because a break character never starts one. Empty text counts as a prefix of everything, so the view starts out complete and in source order.

In the handler, index 0 is selected only when the first match begins with the text; otherwise the selection is cleared with -1. The completion branch already requires a SelectedItem, so it stays quiet by itself and "wor" remains "wor". The popup condition is unchanged: at least one match and a non-empty text. The visible difference is that it now opens in cases where it used to stay closed.

I considered selecting the later-word match without completing the text, and decided against it. The action event carries txtItem.Text, so a highlighted "My work" with "wor" in the box would suggest that Enter picks the tag when it would really send "wor". An already selected item also raises no SelectionChanged when it is picked again, so its name would never be copied into the box. No highlight is the honest state.

That leaves the keyboard route. Down from the text box currently just focuses the list. With nothing selected, the user would land in a list with no current choice. I select the first item in that case, after moving focus, because the selection handler copies the name only when the text box is not focused. Down on "wor" thus puts "My work" into the box. I do this only while the popup is open, and an existing selection is left alone, so the prefix case behaves as before.

The controller's public surface doesn't change. The NoteTagsItem control constructs the controller with itself and subscribes to TagAction, and both keep working with the same signatures. Some comments do become false: the overview that speaks of narrowing by prefix, the summary of TextSearchFilter, and the remark that typing always moves the selection to the first match. Those need to follow the new behaviour.

Tests should pin the matcher first, since it needs no window: "work" accepts "My work", "home-work" and "Workshop" but rejects "Homework"; "WOR" behaves like "wor"; sorting yields prefix names first with source order kept inside each kind. With a real text box and list, I would check that "wor" against "My work" opens the popup, leaves the text untouched and selects nothing, and that Down then fills in "My work". The completion of "work" to "workshop" deserves a case too, with "My work" placed earlier in the source.

@@ -2,7 +2,8 @@
  * Drives an inline tag editor for a note: a text box with an autocomplete popup listing existing
  * tag names, plus a remove button. When the text box loads, NoteTagsItemController fills the popup
  * list with every known tag name except the note's own, then hands the list to TextSearchFilter.
- * TextSearchFilter narrows the list by prefix while the user types and completes the text in
+ * TextSearchFilter narrows the list while the user types, to names that start with the text followed
+ * by names with a later word that starts with it, and completes the text from the first kind only, in
  * place. Enter, Escape, a click on a list item, losing focus and the remove button all end up in
  * PreviewKeyDown. Clicks, focus loss and the remove button get there through a synthesized key
  * press, and PreviewKeyDown validates the text and raises TagAction.
@@ -148,7 +149,14 @@
 
                     // Down arrow from the text box moves focus into the suggestion list.
                     if (e.Key == Key.Down && (sender is CustomTextBox))
+                    {
                         _control.listView.Focus();
+                        // Nothing is selected yet when no suggestion starts with the typed text.
+                        // Selecting after the focus has moved lets listView_SelectionChanged copy
+                        // the name into the text box.
+                        if (_control.AutocompletePopup.IsOpen && _control.listView.SelectedIndex < 0)
+                            _control.listView.SelectedIndex = 0;
+                    }
                     else if (e.Key == Key.Delete || e.Key == Key.Tab)
                     {
                         if (sender is CustomTextBox)
@@ -254,7 +262,7 @@
             try
             {
                 // While the text box has focus the selection comes from typing, which moves it to
-                // the first match, so the text is not overwritten then.
+                // the first match or clears it, so the text is not overwritten then.
                 if (_control.listView.SelectedItem != null && !_control.txtItem.IsFocused)
                 {
                     _control.txtItem.Text = _control.listView.SelectedItem.ToString();
@@ -283,8 +291,9 @@
     }
 
     /// <summary>
-    /// Filters a collection view of tag names by the text box's prefix and auto-completes the text
-    /// from the first match.
+    /// Filters a collection view of tag names by the text box's text, matched at the start of the
+    /// name or of a later word in it, and auto-completes the text from the first match when that
+    /// name starts with the text.
     /// </summary>
     internal class TextSearchFilter
     {
@@ -292,7 +301,10 @@
         private readonly Popup _popup;
         private readonly ICollectionView _filteredView;
         private readonly Selector _listView;
-        private string _filterText = string.Empty;
+        /// <summary>
+        /// Holds the filter text, and both filters and orders the view by it.
+        /// </summary>
+        private readonly TagNameMatcher _matcher;
         /// <summary>
         /// Text after the previous key-up; an unchanged text does not refilter.
         /// </summary>
@@ -305,7 +317,9 @@
             _oldText = string.Empty;
             _listView = listView;
             textBox.PreviewKeyUp += textBox_KeyUp;
-            // Keeps non-empty strings that start with the filter text, ignoring case; a null item
+            // Created before the filter is assigned, because the assignment already runs it.
+            _matcher = new TagNameMatcher(filteredView.SourceCollection);
+            // Keeps non-empty strings that match the filter text, ignoring case; a null item
             // throws.
             _filteredView.Filter = obj =>
                 {
@@ -314,8 +328,10 @@
 
                     var tagName = obj as string;
                     return !string.IsNullOrEmpty(tagName) 
-                        && tagName.StartsWith(_filterText, StringComparison.OrdinalIgnoreCase);
+                        && _matcher.IsMatch(tagName);
                 };
+            // Set after the filter, so that only names it accepted are compared.
+            ((ListCollectionView)_filteredView).CustomSort = _matcher;
         }
 
         private void textBox_KeyUp(object sender, KeyEventArgs e)
@@ -325,13 +341,19 @@
                 && e.Key != Key.Back
                 && e.Key != Key.Delete)
             {
-                _filterText = _textBox.Text;
+                _matcher.FilterText = _textBox.Text;
                 _filteredView.Refresh();
-                _listView.SelectedIndex = 0;
-                // The cast relies on the default view of a List being a ListCollectionView. The
-                // popup opens only when there are matches and the filter is not empty.
-                _popup.IsOpen = ((ListCollectionView)_filteredView).Count > 0
-                    && !string.IsNullOrEmpty(_filterText);
+                // The cast relies on the default view of a List being a ListCollectionView.
+                var matches = (ListCollectionView)_filteredView;
+                // Names that start with the text come first, so the first match tells whether there
+                // is one to complete from. A name matched at a later word is not selected, because
+                // the typed text is not its beginning and cannot be completed to it.
+                var canComplete = matches.Count > 0
+                    && _matcher.IsPrefixMatch((string)matches.GetItemAt(0));
+                _listView.SelectedIndex = canComplete ? 0 : -1;
+                // The popup opens only when there are matches and the filter is not empty.
+                _popup.IsOpen = matches.Count > 0
+                    && !string.IsNullOrEmpty(_matcher.FilterText);
 
                 if (_popup.IsOpen
                     && _listView.SelectedItem != null)
@@ -355,4 +377,84 @@
             _oldText = _textBox.Text;
         }
     }
+
+    /// <summary>
+    /// Decides whether a tag name matches the typed text and, as the comparer of the filtered view,
+    /// puts names that start with the text ahead of names in which only a later word does.
+    /// </summary>
+    internal class TagNameMatcher : IComparer
+    {
+        /// <summary>
+        /// Position of each name in the unfiltered list; this order is kept within each kind of
+        /// match.
+        /// </summary>
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Text the names are matched against; every name starts with the empty text.
+        /// </summary>
+        public string FilterText { get; set; }
+
+        public TagNameMatcher(IEnumerable tagNames)
+        {
+            FilterText = string.Empty;
+            foreach (var item in tagNames)
+            {
+                var tagName = item as string;
+                if (tagName != null && !_positions.ContainsKey(tagName))
+                    _positions.Add(tagName, _positions.Count);
+            }
+        }
+
+        public bool IsMatch(string tagName)
+        {
+            return IsPrefixMatch(tagName) || IsLaterWordMatch(tagName);
+        }
+
+        public bool IsPrefixMatch(string tagName)
+        {
+            return tagName.StartsWith(FilterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int Compare(object x, object y)
+        {
+            var left = (string)x;
+            var right = (string)y;
+
+            // true sorts after false, so the operands are swapped to put prefix matches first.
+            var byKind = IsPrefixMatch(right).CompareTo(IsPrefixMatch(left));
+            return byKind != 0 ? byKind : GetPosition(left).CompareTo(GetPosition(right));
+        }
+
+        /// <summary>
+        /// The text may run over several words: "my t" matches "old my tag".
+        /// </summary>
+        private bool IsLaterWordMatch(string tagName)
+        {
+            for (var i = 1; i + FilterText.Length <= tagName.Length; i++)
+            {
+                if (IsWordBreak(tagName[i - 1])
+                    && !IsWordBreak(tagName[i])
+                    && string.Compare(tagName, i, FilterText, 0, FilterText.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsWordBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        }
+
+        /// <summary>
+        /// A name that was not in the list at construction goes last within its kind.
+        /// </summary>
+        private int GetPosition(string tagName)
+        {
+            int position;
+            return _positions.TryGetValue(tagName, out position) ? position : int.MaxValue;
+        }
+    }
 }
